When one of the shared library tests fails, the failure often hides its own cause. If logging never creates its folder, the cleanup step throws and its exception replaces the real one. A missing log file shows up as an index error, and a config that cannot be loaded back can end in a null reference. The config test also leaves its temporary folder behind whenever a check fails. A failing run should say plainly which step went wrong, and both tests should clean up after a failed check. Everything checked today must still be checked.

Both tests check the right things when all goes well. The trouble is what they report when something breaks. A test that fails with an exception from its own housekeeping sends the reader to the wrong place, so I want each likely failure to name the step that caused it.

The worst case is in the logging test. Its finally block resets log4net and then calls Directory.Delete(dir, true) unconditionally. In C#, an exception thrown from a finally block replaces the one already on its way out. If the folder was never created, Directory.Delete throws DirectoryNotFoundException, and whatever went wrong inside the try is lost.

One concrete way to get there is a log4net.config that is not copied to the output folder. XmlConfigurator.Configure does not throw for a FileInfo that points at nothing; it leaves logging unconfigured. Assuming the Log calls then quietly do nothing, Directory.GetFiles(dir) throws because the folder does not exist, and the cleanup throws the same type again. The message names a GUID folder in the temp directory and says nothing about the configuration. With the new lines, the same input stops at an assertion before Configure is called, saying that log4net.config is missing and giving the full path where it was expected.

A second input is a configuration that exists but produces no file. With an existing but empty folder, Directory.GetFiles(dir)[0] gives IndexOutOfRangeException today. I check first that the folder exists, with a message mentioning LOG_DIR, and then take the file through Assert.Single, which returns the only element or fails by stating that the collection is empty. This also tightens things a little: index 0 accepts a folder with two files and reads whichever comes first, while Assert.Single refuses it. The folder is fresh for each run, so one file is probably what the configuration always yields there.

The config test has a different cleanup problem. Its Directory.Delete is simply the last statement, so any failed assertion above it skips the deletion and leaves the folder in temp. Wrapping the body in try and finally is the obvious cure, and the logging test already has that shape. Making the class disposable would also work, but both tests would then need a shared folder field, and the logging test has to reset log4net before deleting. That order is easier to see in a local finally.

Once both tests delete in a finally, both need a deletion that tolerates an absent folder. If the save throws before creating anything, an unguarded delete would bring the masking problem into the second test as well. I put the existence check in one small private helper, DeleteFolder, instead of repeating it. I do not swallow other exceptions there. A file still held open makes the deletion fail, as it does today, and on a passing run that is a useful sign of a leaked handle. It can still mask an earlier failure in that rare case, which I accept.

The load results need care too. The present code writes fileToClass(path) as UserConfig, so a failed load becomes null. In the first round trip, that null goes into config.Equals(back), and the best outcome is a bare report that true was expected. In the case with the emptied table, the cast result is dereferenced at once, so a null gives NullReferenceException. Assert.IsAssignableFrom<UserConfig> accepts the same objects as the cast does, returns them typed, and fails with the expected type and the actual value when it gets null. I prefer it to Assert.IsType, which would also reject a derived type that passes today.

A null from the load can also come from a save that never wrote anything, since a missing file is meant to give null. So right after the first classToFile I assert that the file exists. If the save silently fails, the test now says that classToFile wrote no file, where today the blame would fall on loading. The equality check also gets a message saying that the reloaded config differs from the saved one, because a plain boolean assertion says nothing about what was compared.

None of the existing expectations move. The text checks on the log, the BurnTool value, the 4 columns after clearing the rows, and the two null results for a missing and a non-JSON file all keep their inputs and order. The comment at the top says that each test deletes its folder at the end, so I extend it to cover failed checks, since that is now a deliberate property.

These are tests themselves, so I would not add tests for them. It is worth confirming the messages by hand, though: rename log4net.config in the output folder once, and make one config assertion fail temporarily. The first should name the missing file, and the second should leave no folder behind.

@@ -2,7 +2,7 @@
  * Checks two shared library pieces without any form. One is the Log wrapper over log4net, writing
  * into a temporary folder. The other is OperateDispositionFile, saving a UserConfig as a file and
  * loading it back. Each test works in its own GUID-named temporary folder and deletes it at the
- * end.
+ * end, even when a check fails.
  */
 using System;
 using System.IO;
@@ -24,7 +24,11 @@
             // LOG_DIR is set before Configure, because the configuration is read at that call. The
             // new folder then receives the log file.
             GlobalContext.Properties["LOG_DIR"] = dir;
-            XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
+            // Configure does not throw for a missing file, it only leaves logging off. The check
+            // here names the real cause.
+            string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config");
+            Assert.True(File.Exists(configFile), "log4net.config is missing, expected at " + configFile);
+            XmlConfigurator.Configure(new FileInfo(configFile));
             try
             {
                 // The configured level lets LOGI through but drops LOGD. After setLogeLevel(OFF),
@@ -36,7 +40,10 @@
                 // Shutdown flushes and closes the appenders, so the file is complete and can be
                 // read.
                 LogManager.GetRepository().Shutdown();
-                string text = File.ReadAllText(Directory.GetFiles(dir)[0]);
+                Assert.True(Directory.Exists(dir), "Logging did not create the LOG_DIR folder " + dir);
+                // Exactly one file is expected. None at all fails here with a clear message.
+                string logFile = Assert.Single(Directory.GetFiles(dir));
+                string text = File.ReadAllText(logFile);
                 Assert.Contains("written at info", text);
                 Assert.DoesNotContain("not written", text);
 
@@ -54,7 +61,7 @@
             {
                 // Resetting the configuration releases the log file, so the folder can be deleted.
                 LogManager.ResetConfiguration();
-                Directory.Delete(dir, true);
+                DeleteFolder(dir);
             }
         }
 
@@ -69,23 +76,42 @@
             config.CustomSignal.Rows.Add("1", "握手", "55 AA", "AA 55");
             config.SendDataFrame.Add(new DataFrame("帧头", 1, "55"));
 
-            OperateDispositionFile.classToFile(path, config);
-            var back = OperateDispositionFile.fileToClass(path) as UserConfig;
-            Assert.True(config.Equals(back));
-            Assert.Equal("BootLoader烧录", back.BurnTool);
+            try
+            {
+                OperateDispositionFile.classToFile(path, config);
+                // Checked on its own, so that a failed save is not taken for a failed load.
+                Assert.True(File.Exists(path), "classToFile wrote no file at " + path);
+                var back = Assert.IsAssignableFrom<UserConfig>(OperateDispositionFile.fileToClass(path));
+                Assert.True(config.Equals(back), "The reloaded config differs from the saved one");
+                Assert.Equal("BootLoader烧录", back.BurnTool);
 
-            var empty = new UserConfig();
-            // Clear removes the table's rows but not its columns. The reloaded config must still
-            // have all 4 columns.
-            empty.CustomSignal.Clear();
-            OperateDispositionFile.classToFile(path, empty);
-            Assert.Equal(4, (OperateDispositionFile.fileToClass(path) as UserConfig).CustomSignal.Columns.Count);
+                var empty = new UserConfig();
+                // Clear removes the table's rows but not its columns. The reloaded config must
+                // still have all 4 columns.
+                empty.CustomSignal.Clear();
+                OperateDispositionFile.classToFile(path, empty);
+                var backEmpty = Assert.IsAssignableFrom<UserConfig>(OperateDispositionFile.fileToClass(path));
+                Assert.Equal(4, backEmpty.CustomSignal.Columns.Count);
 
-            // A missing file and a file that is not JSON both give null rather than an exception.
-            Assert.Null(OperateDispositionFile.fileToClass(Path.Combine(dir, "missing.ini")));
-            File.WriteAllText(path, "not json");
-            Assert.Null(OperateDispositionFile.fileToClass(path));
-            Directory.Delete(dir, true);
+                // A missing file and a file that is not JSON both give null rather than an exception.
+                Assert.Null(OperateDispositionFile.fileToClass(Path.Combine(dir, "missing.ini")));
+                File.WriteAllText(path, "not json");
+                Assert.Null(OperateDispositionFile.fileToClass(path));
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
+        }
+
+        // Called from finally blocks. A folder that was never created is skipped, because an
+        // exception thrown here would replace the one that made the test fail.
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
